The background loop and the callers asking about staging space share one list of volumes with nothing coordinating them. A minimum free space percentage set while volumes are being refreshed can be overwritten, a volume that was needed a moment ago can still be cleaned up, and two callers asking about the same new path can each register it. In each case a staging path may be treated as having room when its configured minimum says otherwise. Make refresh, cleanup and caller lookups safe to run together, without callers having to wait while a slow volume is being read.

The monitor keeps its volumes in a plain `List<VolumeStatus>`, and two kinds of code work on it at once. The refresh and cleanup steps belong to the background loop, while `IsStagingSpaceSufficient` and `UpdateMinFreeSpace` run on whatever thread the caller is on. Nothing orders these against each other. `List<T>` is not safe for that mix, so a lookup that enumerates the list while another thread writes to it may throw or see a half-finished state.

The worse trouble is quiet loss of data. `UpdateVolumesInfo` does `_volumes[i] = volumeStatusProvider.Refresh(_volumes[i])`, which reads an entry, spends as long as the provider needs, and then writes the result back. The result is stored in the slot, so `Refresh` probably returns a new object carrying over the percentage and timestamp it saw at the start. Anything a caller writes to the old object in between vanishes with it.

Take a volume with 1000 bytes total, 80 free and `MinFreeSpacePerc` 0. A refresh begins, and before it returns a caller runs `UpdateMinFreeSpace` with 10. The 10 lands on the old object, then the slot is overwritten by one that still says 0. The next check computes a minimum of 0, finds 80 > 0 and lets the caller go ahead. It should compute 100, find that 80 is not more than 100, and wait. Nothing in the log hints at the difference, because the debug line announces the update to 10%.

Cleanup has a similar gap. It first collects the stale volumes with `FindAll`, then removes whatever is in that collection. Suppose a volume was last needed 31 minutes ago and the age limit is the default 30. If a caller stamps it between the two calls, `RemoveAll` still drops it, since it only asks whether the volume is in `toCleanup`. The percentage goes with it, although the volume has just been needed.

The third gap is in `FindVolumeForStagingPath`. Two callers that ask about an uncached path at the same time both find nothing, both ask the provider, and both add what they get. Later lookups sort by path length, and for equal lengths the ordering is stable, so the first one added wins. If the percentage was set on the second, it is never looked at again.

A lock around the list alone does not cure this. `FindVolumeForStagingPath` hands out a reference, and both callers write to it afterwards, by which time a refresh may have put another object in its place. The lookup and the write have to be one step. So I replace the method that returns a volume with `TryUseVolume`, which finds the volume, stamps `LastTimeNeeded` and runs a small action on it, all under `_volumesLock`. The percentage update and the comparison of free space against the minimum become those actions.

The simplest alternative is to hold the lock through everything, provider calls included. I do not want that, because a staging volume may well be a network mount, and one slow read would then block every caller, including those asking about a healthy local disk. A concurrent dictionary does not fit either: lookups are by longest matching prefix and not by key, and it would not protect the fields of the volumes inside it. Hence a plain lock that is never held while the provider is working.

For the refresh this means taking a snapshot of the list under the lock, calling `Refresh` on each entry outside it, and taking the lock again to store each result. At that point I copy `MinFreeSpacePerc` and `LastTimeNeeded` from the entry being replaced, because callers own those two values and the provider owns the space figures. In the example above, the old object says 10 by the time the result is stored, the new one receives 10, and the check gives 80 > 100, which is false, so the caller waits. If `Refresh` turns out to return the same object it was given, the copy changes nothing.

The slot has to be found again before storing, as the index from the snapshot may no longer hold. I search by reference and not by equality, since I want that very entry whatever its current field values are. If it is gone from the list, the result is dropped, so a refresh can never bring back a volume that has been removed in the meantime.

For a path with no cached match, the provider is asked outside the lock, so I look in the list once more before adding. If another caller has got there first, its entry is used and the second reading is discarded. That second look uses the same prefix rule as the first, so the outcome is the one we would have had if the other caller had simply arrived earlier. A null from the provider is still not cached, and an unknown volume still counts as sufficient with the same warning.

Cleanup shrinks to a single `RemoveAll` under the lock with the age test as its predicate. For the volume last needed 31 minutes ago there are now only two orders. Either the caller stamps it first, its age is close to zero and it stays, or the removal comes first and the caller asks the provider afresh and works on a new entry. In the second order an `UpdateMinFreeSpace` call sets its percentage on that new entry. A percentage set earlier on a volume that really has gone unused is still lost at cleanup, as the comment there says, and I leave that rule alone.

There is one small shift in timing. The present loop rereads `_volumes.Count` on each turn, so a volume added halfway through a pass is refreshed in that same pass. With a snapshot it waits for the next one. Its figures come straight from the provider at that moment, so nothing of value is missed. The logged counts keep their meaning: volumes about to be refreshed, and volumes removed.

Deadlock is not a worry as long as the actions stay tiny. There is only one lock, the two actions touch nothing but the volume they receive, and the warnings are logged after the lock is released. I state the rule next to the helper so that nobody later puts a provider call inside an action. The public methods keep their signatures, so the container registration, which passes only a logger and a provider, is unaffected.

Tests should pin the interleavings without relying on sleeps. A stub provider whose `Refresh` blocks on an event lets a test start the monitor, call `UpdateMinFreeSpace` with 10 while the refresh hangs, release it with a new object that says 0, and check that 80 free of 1000 makes the caller wait. The same test shows that the update returns while the provider is still busy. A second stub that holds two callers inside `From` should show that the percentage one of them sets is honoured for both. The cleanup race is harder to force from outside, so for that I would settle for checking that an idle volume goes and a recently used one stays.

@@ -2,8 +2,9 @@
  * Keeps a cache of staging volumes and their free space so callers can wait until a staging path
  * has enough room. Start runs a background loop that, at each check interval, refreshes every
  * cached volume from the provider and drops those not needed for longer than the cleanup age.
- * Callers reach volumes through FindVolumeForStagingPath, which adds newly seen volumes to the
- * same list, and their lookups stamp LastTimeNeeded, which keeps a volume from cleanup.
+ * Callers reach volumes through TryUseVolume, which adds newly seen volumes to the same list and
+ * stamps LastTimeNeeded, which keeps a volume from cleanup. The loop and the callers run on
+ * different threads, so they share the list under one lock; the provider is called outside it.
  * UpdateMinFreeSpace sets the percentage that CheckAndWaitForStagingSpace tests against.
  */
 using JalveBex.Core.Infrastructure.Extensions;
@@ -24,6 +25,9 @@
     private readonly TimeSpan _checkInterval = checkInterval ?? TimeSpan.FromSeconds(10);
     private readonly TimeSpan _cleanupOlderThan = cleanupOlderThan ?? TimeSpan.FromMinutes(30);
     private readonly List<VolumeStatus> _volumes = [];
+    // Guards _volumes and the MinFreeSpacePerc and LastTimeNeeded of the volumes in it. Never held
+    // during a provider call, so a slow volume does not block callers.
+    private readonly object _volumesLock = new();
     private CancellationTokenSource? _cancellationTokenSource;
     private readonly int _retryLimit = retryLimit;
     private readonly TimeSpan _waitForStagingInterval = waitForStagingInterval ?? TimeSpan.FromSeconds(60);
@@ -64,20 +68,24 @@
 
     private bool IsStagingSpaceSufficient(string stagingPath)
     {
-        var volume = FindVolumeForStagingPath(stagingPath);
+        var sufficient = false;
+        var found = TryUseVolume(stagingPath, volume =>
+        {
+            // For example, a 1000-byte volume with MinFreeSpacePerc 10 needs more than 100 bytes
+            // free; exactly 100 fails because the test is strict, and with the default of 0 any
+            // free space passes.
+            var minFree = volume.TotalSpace * (volume.MinFreeSpacePerc / 100.0);
+            sufficient = volume.FreeSpace > minFree;
+        });
+
         // An unknown volume counts as sufficient, so callers go ahead instead of waiting.
-        if (volume == null)
+        if (!found)
         {
             logger.WarningWithSource("Couldn't get volume status for staging path `{StagingPath}`", nameof(StagingSpaceMonitorService), nameof(IsStagingSpaceSufficient), stagingPath);
             return true;
         }
 
-        volume.LastTimeNeeded = DateTime.UtcNow;
-        // For example, a 1000-byte volume with MinFreeSpacePerc 10 needs more than 100 bytes free;
-        // exactly 100 fails because the test is strict, and with the default of 0 any free space
-        // passes.
-        var minFree = volume.TotalSpace * (volume.MinFreeSpacePerc / 100.0);
-        return volume.FreeSpace > minFree;
+        return sufficient;
     }
 
     public async Task CheckAndWaitForStagingSpace(string stagingPath)
@@ -101,54 +109,92 @@
     public void UpdateMinFreeSpace(string stagingPath, int stagingMinFree)
     {
         logger.DebugWithSource("Updating minimum staging space for `{StagingPath}` to `{MinFree}%`", nameof(StagingSpaceMonitorService), nameof(UpdateMinFreeSpace), stagingPath, stagingMinFree);
-        var volume = FindVolumeForStagingPath(stagingPath);
-        if (volume == null)
-        {
+        if (!TryUseVolume(stagingPath, volume => volume.MinFreeSpacePerc = stagingMinFree))
             logger.WarningWithSource("Couldn't get volume status for staging path `{StagingPath}`", nameof(StagingSpaceMonitorService), nameof(UpdateMinFreeSpace), stagingPath);
-            return;
-        }
-
-        volume.MinFreeSpacePerc = stagingMinFree;
-        volume.LastTimeNeeded = DateTime.UtcNow;
-    }
-
-    private VolumeStatus? FindVolumeForStagingPath(string stagingPath)
+    }
+
+    // Finds the volume, stamps it as needed and runs the action on it in one step under the lock, so
+    // a refresh or cleanup cannot replace or drop it halfway. The action must be short and must not
+    // call the provider. Returns false when the provider knows no volume for the path.
+    private bool TryUseVolume(string stagingPath, Action<VolumeStatus> action)
+    {
+        lock (_volumesLock)
+        {
+            var cached = FindCachedVolume(stagingPath);
+            if (cached != null)
+            {
+                cached.LastTimeNeeded = DateTime.UtcNow;
+                action(cached);
+                return true;
+            }
+        }
+
+        // With no cached match the provider is asked; a null result is not cached, so later calls
+        // ask again.
+        var fetched = volumeStatusProvider.From(stagingPath);
+
+        if (fetched == null)
+            return false;
+
+        lock (_volumesLock)
+        {
+            // Another caller may have added a match while the provider was asked; that one is used.
+            var volume = FindCachedVolume(stagingPath);
+            if (volume == null)
+            {
+                volume = fetched;
+                _volumes.Add(volume);
+            }
+
+            volume.LastTimeNeeded = DateTime.UtcNow;
+            action(volume);
+            return true;
+        }
+    }
+
+    // Must be called with _volumesLock held.
+    private VolumeStatus? FindCachedVolume(string stagingPath)
     {
         // The longest matching mount path wins, so a staging path under a nested mount resolves to
         // that mount and not to its parent. The match is an ordinal prefix check on whole path
         // segments, so "/mnt/data" does not hold "/mnt/data2".
-        var existingVolume = _volumes
+        return _volumes
             .OrderByDescending(v => v.VolumePath.Length)
             .FirstOrDefault(v => (stagingPath + Path.DirectorySeparatorChar).StartsWith(v.VolumePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal));
-
-        if (existingVolume != null)
-            return existingVolume;
-
-        // With no cached match the provider is asked; a null result is not cached, so later calls
-        // ask again.
-        var volume = volumeStatusProvider.From(stagingPath);
-
-        if (volume == null)
-            return null;
-
-        _volumes.Add(volume);
-        return volume;
     }
 
     private void UpdateVolumesInfo()
     {
-        logger.DebugWithSource("Updating `{Count}` volume status info", nameof(StagingSpaceMonitorService), nameof(UpdateVolumesInfo), _volumes.Count);
-        for (var i = 0; i < _volumes.Count; i++)
-            _volumes[i] = volumeStatusProvider.Refresh(_volumes[i]);
+        VolumeStatus[] snapshot;
+        lock (_volumesLock)
+            snapshot = _volumes.ToArray();
+
+        logger.DebugWithSource("Updating `{Count}` volume status info", nameof(StagingSpaceMonitorService), nameof(UpdateVolumesInfo), snapshot.Length);
+        foreach (var volume in snapshot)
+        {
+            var refreshed = volumeStatusProvider.Refresh(volume);
+            lock (_volumesLock)
+            {
+                var index = _volumes.FindIndex(v => ReferenceEquals(v, volume));
+                if (index < 0)
+                    continue;
+
+                // Callers may have changed these while the provider was reading the volume.
+                refreshed.MinFreeSpacePerc = volume.MinFreeSpacePerc;
+                refreshed.LastTimeNeeded = volume.LastTimeNeeded;
+                _volumes[index] = refreshed;
+            }
+        }
     }
 
     private void CleanupUnusedVolumes()
     {
         // Volumes untouched for longer than the cleanup age (30 minutes by default) are removed,
         // and any percentage set through UpdateMinFreeSpace goes with them.
-        var toCleanup = _volumes.FindAll(v => DateTime.UtcNow - v.LastTimeNeeded > _cleanupOlderThan);
-
-        _volumes.RemoveAll(v => toCleanup.Contains(v));
-        logger.DebugWithSource("Cleaned up `{Count}` volumes", nameof(StagingSpaceMonitorService), nameof(CleanupUnusedVolumes), toCleanup.Count);
+        int removed;
+        lock (_volumesLock)
+            removed = _volumes.RemoveAll(v => DateTime.UtcNow - v.LastTimeNeeded > _cleanupOlderThan);
+
+        logger.DebugWithSource("Cleaned up `{Count}` volumes", nameof(StagingSpaceMonitorService), nameof(CleanupUnusedVolumes), removed);
     }
 }
